The payment settings screen writes each picker choice into the current payment info the moment the user makes it. After that, nothing can tell a choice that is still waiting to be saved from one that the service returned. The screen therefore cannot warn a user who leaves with unsaved choices, and cannot go back to the previous values without another service call. We want the view model to report, in a bindable way, whether the payment method or invoice delivery type has unsaved changes, and to let the screen take them back. Loading, saving and existing notifications should keep working as they do.

The two picker properties share one pattern. The setter of `SelectedPaymentType` casts the index to `PaymentMethod`, writes it to `Info.Method`, and raises `Info` and `Method`. The setter of `SelectedInvoiceType` does the same with `InvoiceDeliveryType` and `Info.InvoiceCardType`. The choice goes straight into the object that came from the service, so the previous value is overwritten at that moment, and the view model holds no other copy of it.

That is the whole cause of the gap. `Info` serves both as the record of what the service knows and as the buffer for what the user is editing. The page saves by passing `Model.Info.Method` to `SavePaymentMethod`, which is fine for saving. But if the user changes a picker and then wants to leave, the page has nothing to compare against, and it can only restore the old value by reading from the service again.

I need a second copy of just the two values that the pickers edit. I keep them in `storedMethod` and `storedInvoiceType`, and `HasUnsavedChanges` compares them with the live values in `Info`. I prefer a comparison to a boolean that the setters switch on, because a boolean stays true when the user picks something else and then picks the old value again. Nothing is waiting to be saved in that case, and a warning would be wrong.

Keeping a whole second `PaymentInfo` is another possibility, but it needs a copy of an object with fields that these pickers never touch, and a plain reference would not help because the setters mutate the same instance. Holding the edits outside `Info` until they are saved would separate the two roles more cleanly. However, the page already reads `Model.Info.Method` and `Model.Info.InvoiceCardType` after a selection, so those must keep showing the pending choice.

The next question is when to take the copy. `SavePaymentMethod` assigns the service reply to `Info`, and a successful reload in `GetCurrent` also replaces `Info`. Both pass through the `Info` setter, so that is the one place where a new starting point arrives. Remembering the values there covers both calls without a separate step in each. It also means that anyone who assigns `Info` directly declares that object to be the stored state, which I write down in the comment on the property.

The order inside the setter matters. The values have to be remembered before `Info` is raised, because a handler for that notification may read `HasUnsavedChanges` straight away. If the copy came later, the handler would compare the new info with the old stored values and could see a change that nobody made. After `Info`, the setter also raises `HasUnsavedChanges`, so a bound view updates when a save or a reload settles the state.

Take a loaded info where both values are numerically 0, and let the user select index 1 for the payment type. Today `Info.Method` becomes `(PaymentMethod)1`, `Info` and `Method` are raised, and the 0 is gone. With the new members, the same two notifications come first and `HasUnsavedChanges` is raised after them. It reads true, because `storedMethod` is still 0. Selecting index 0 again makes it read false.

From the state with index 1 selected, `DiscardChanges` puts 0 back into `Info.Method`, and no service call is involved. If the user has also moved the delivery type from 0 to 1, both return to 0 together. I write the two values to `Info` directly rather than through the picker setters, because going through the setters one at a time would raise notifications while only half of the discard is done.

The notifications of a discard differ from those of a selection. When a picker changes, the picker already knows its own index, so its setter only raises `Info` and `Method`, or `Info` and `InvoiceCardType`. When the view model changes the value, the picker has to be told, so `DiscardChanges` also raises `SelectedPaymentType` and `SelectedInvoiceType`. Without those two, a picker bound to the index would go on showing the discarded choice. If nothing has changed, the method returns without raising anything.

Before the first load, `Info` is a fresh `PaymentInfo` created by the field initializer, which does not go through the property setter. I therefore remember its values in the constructor too. Relying on the default values of the two enum fields would only be right if `PaymentInfo` starts with the same defaults, and I would rather not depend on that. A new view model then always starts without unsaved changes.

The existing setter accepts a null `Info`, and I keep it that way. If a service reply were null and the copy step dereferenced it, `SavePaymentMethod` would suddenly throw its retry exception in a case where the assignment itself goes through today. So `RememberStoredChoices` leaves the old copies alone when `Info` is null, and `HasUnsavedChanges` reads false because there is nothing to save or restore.

Failures need no extra code. If `AddPaymentMethod` throws, the assignment to `Info` never happens, so the stored values stay as they were and the choice still counts as unsaved, which is the truth. The user can then retry or discard. A failed read likewise keeps the pending choice. A successful reload replaces `Info` as it does now, so a pending choice is lost and the flag reads false. The web view page calls `Init`, so if it shares this view model, a visit there probably drops a pending choice already today. I leave that alone, because merging edits into fresh data is a separate decision.

Two limits deserve attention. The comparison reads live values, so a direct write to `Info.Method` gives the right answer on the next read but raises no notification. Also, an unchanged state does not mean that saving is pointless: a new user may want to confirm the default method. For that reason `SavePaymentMethod` still calls the service regardless of the flag, and a page should use the flag for its leave prompt rather than to block saving. The page also sets `SelectedPaymentType` to `index - 1`, so an index of 0 would store -1; that counts as a change, and a discard repairs it.

Tests with a fake `IPaymentCardService` should pin down that the flag is false after construction and after a load, true after either picker changes, and false again when the old value is picked by hand. A failed save must leave it true, and a successful one must take the reply as the new starting point. For the discard, I would check both restored values, the notifications for the two picker indexes, and complete silence when nothing has changed. One more thing has to be checked outside this class: the service should return a new `PaymentInfo` from each read, because a cached instance would already contain the user's edits.

@@ -4,7 +4,9 @@
  * and remove payment data. Service calls replace or patch Info and then raise PropertyChanged so
  * bound views refresh. Failures in save and remove surface as an Exception with the localized
  * retry text, while GetCurrent keeps the old Info. The web view calls Init and then AddCard or
- * CouldntAddCard, which raise the two events for any subscribed page.
+ * CouldntAddCard, which raise the two events for any subscribed page. The payment method and the
+ * invoice delivery type are remembered whenever Info is replaced, so the screen can tell whether
+ * the user has unsaved choices and can take them back.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,18 +53,33 @@
         private PaymentInfo info = new PaymentInfo();
         IPaymentCardService svc;
 
+        /// <summary>
+        /// The two picker choices as they were when Info was last replaced. The pickers write
+        /// straight into Info, so these are the only record of the values before an edit.
+        /// </summary>
+        private PaymentMethod storedMethod;
+        private InvoiceDeliveryType storedInvoiceType;
+
         public PaymentInfoViewModel()
         {
             svc = DependencyService.Get<IPaymentCardService>();
-        }
-
+            RememberStoredChoices();
+        }
+
+        /// <summary>
+        /// Assigning a new info makes its payment method and invoice delivery type the stored
+        /// choices, so HasUnsavedChanges is false right after the assignment. They are remembered
+        /// before PropertyChanged is raised, so handlers never compare against the old info.
+        /// </summary>
         public PaymentInfo Info
         {
             get { return info; }
             set
             {
                 info = value;
+                RememberStoredChoices();
                 OnPropertyChanged("Info");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -78,6 +95,7 @@
                 Info.Method = (PaymentMethod)value;
                 OnPropertyChanged("Info");
                 OnPropertyChanged("Method");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
         public int SelectedInvoiceType
@@ -88,6 +106,24 @@
                 Info.InvoiceCardType = (InvoiceDeliveryType)value;
                 OnPropertyChanged("Info");
                 OnPropertyChanged("InvoiceCardType");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+        /// <summary>
+        /// True while the payment method or the invoice delivery type in Info differs from the
+        /// stored choice. The values are compared on every read, so picking the old value again
+        /// makes it false. Changing Info.Method or Info.InvoiceCardType directly is noticed on the
+        /// next read, but raises no PropertyChanged.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (Info == null)
+                {
+                    return false;
+                }
+                return Info.Method != storedMethod || Info.InvoiceCardType != storedInvoiceType;
             }
         }
         /// <summary>
@@ -155,11 +191,48 @@
         {
             try
             {
+                // The reply becomes the stored choice; on failure the choice stays unsaved
                 Info = await svc.AddPaymentMethod(method, Info.InvoiceCardType);
             }
             catch
             {
                 throw new Exception(Localization.errorTryAgain);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored payment method and invoice delivery type back into Info without calling
+        /// the service. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Both values are restored before anything is raised, so no handler sees only one of them
+            Info.Method = storedMethod;
+            Info.InvoiceCardType = storedInvoiceType;
+
+            OnPropertyChanged("Info");
+            OnPropertyChanged("Method");
+            OnPropertyChanged("InvoiceCardType");
+            // The pickers did not make this change themselves, so their indexes are raised as well
+            OnPropertyChanged("SelectedPaymentType");
+            OnPropertyChanged("SelectedInvoiceType");
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Keeps the earlier choices when Info is null, as there is nothing to copy then.
+        /// </summary>
+        private void RememberStoredChoices()
+        {
+            if (Info != null)
+            {
+                storedMethod = Info.Method;
+                storedInvoiceType = Info.InvoiceCardType;
             }
         }
 
@@ -187,6 +260,8 @@
 
         /// <summary>
         /// Because every failure is caught here, Init does not throw on service failures.
+        /// A successful read replaces Info and with it any unsaved choice; a failed read keeps
+        /// both, so HasUnsavedChanges does not change.
         /// </summary>
         public async Task GetCurrent()
         {
